Today one converted file that cannot be given its final name ends the whole conversion run. Its row still counts as converted although its output has been cleaned away or left half renamed, later files are never tried, and numbered temporary parts can stay in the save folder. Such a file, or one met while the save folder is missing, should show as failed with the general conversion error, leave nothing of its own behind, and let the run go on. If an unexpected error still stops the run, the file in progress should show as failed too. Only numbered parts should count as split output.

The weak point is the stretch between a conversion returning zero and the output carrying its final name. The row gets Result = 1 as soon as the code is zero and no stop is requested, and only afterwards does the loop look for split parts and call File.Move. File.Move throws when the target name exists or the file is locked, and nothing inside the loop catches that. The exception lands in the catch around the whole run, which sets the error status, deletes by tmpPath and goes no further.

Two things go wrong there. The remaining files are never tried, although nothing is known to be wrong with them. Worse, the row that failed keeps Result 1 and gets no error text, because the catch never touches it. I know that the conversion page walks ConvertInfo_List and picks the rows whose Result is 1, so a false success goes beyond a wrong label. It probably takes the source file out of the page's list even though no finished output exists.

The cleanup has its own gap. DeleteOutputFile removes the exact path if it exists, and otherwise counts name_1, name_2 and so on until the first missing number. That holds as long as no part has been renamed. Once the first part has its final extension, name_1 with the temporary extension is gone, so the count stops at once and every later part stays on disk.

Take an output split into clip_1, clip_2 and clip_3 under the temporary extension, with a clip_2.avi that turns up in the folder during the conversion. Under the present lines clip_1 becomes clip_1.avi, the move of clip_2 throws, cleanup finds no temporary clip_1 and deletes nothing. The folder keeps clip_1.avi plus two temporary parts, the row says 1, and the run is over.

Under the new lines the same input ends differently. The move of clip_2 throws inside PublishOutput, which deletes the clip_1.avi it has just made, then the temporary clip_2 and clip_3, and marks the row with Result 2 and the default conversion error text. The clip_2.avi that was already there is untouched, since only paths recorded after a successful move are rolled back. The loop sets _result to 2 and takes the next file.

I roll back the renamed parts instead of keeping them. A row marked failed next to a few playable parts is hard to interpret, and the leftovers would occupy names in the save folder. Failed conversions already lose their temporaries, so an all-or-nothing rename follows the rule the loop has for nonzero codes.

The simplest alternative is to move the Result assignment below the renaming and leave the rest alone. That cures the false success but still stops the run on the first failed rename and still strands parts. Wrapping the entire loop body in a try is the other option, but it would treat an exception from the converter call like a rename problem. After MJ_Convert throws I have no ground for trusting the same converter instance with the next file, so that case keeps ending the run.

For that remaining case the outer catch now marks the row in progress as failed, provided its Result is still 0. The condition matters: a row that already finished keeps its 1, and a row that already failed keeps its more specific text. Rows not yet reached stay at 0, as they do now. The status text for this path is the same error string as before.

The missing save folder needs attention in two spots. The present check comes only after a conversion, marks that row and continues, but the next file then asks GetOutputPath for a name in a folder that does not exist, and as far as I can tell that throws and ends the run. I check the folder at the top of each turn, so each row met while it is gone is failed without converting. If it vanishes during a conversion, the directory listing in PublishOutput throws and gives the same result. Today's text for that case comes from GetErrorMessage with a code of zero, which should be the default message, so I load that one directly.

Finding the parts moves into GetOutputParts, used by both the rename and the cleanup. The present search takes anything matching name_*, so a stray clip_old with the temporary extension counts as a part: it becomes clip_old.avi, the row reports one file, and the real temporary clip is never renamed. The new lines accept only a suffix made of digits, so clip_old is ignored and the single clip file is moved to outputPath. Digits are the naming the cleanup already assumes; that the converter never names parts differently still has to be checked.

Parts come back ordered by number. I do not expect this to change the name on the row, because a plain string sort also puts clip_1 ahead of clip_10 when the extension follows the number. Since the number is parsed anyway, ordering by it makes the first entry the lowest part by construction.

DeleteOutputFile then deletes the exact path and all numbered parts, gaps included. Each file is deleted in its own try, so one locked part no longer shields the ones after it. It still reports -2 when something could not be removed. Deleting parts even when the exact file exists is new, but both carry the temporary extension and the same base name, so they belong to the same output.

The timer is a smaller matter on the same path. Today it is stopped only when the loop ends without an exception, so after an error it keeps ticking. I create it before the try and stop it in the finally block, which covers success, cancel and error alike. Cancelling is otherwise unchanged: the stopRequest branch still sets _result to 1, deletes the temporary output and breaks before any renaming.

A test should use a real temporary folder. It should pin that a blocked second part leaves neither renamed nor temporary parts, that the row has Result 2 and a text, and that a following file still reaches Result 1. Further cases are a stray clip_old beside a single output, a folder removed between two files, and a cancel, which must leave the current row at 0. The converter is constructed directly, so such a test probably needs small real inputs or a seam around it.

@@ -6,7 +6,8 @@
  * thread through RunAsync, while a 500 ms dispatcher timer polls the same converter for position
  * and duration and writes a percentage into the row held in convertInfoTemp. Output is first
  * written under a temporary extension and renamed to the final extension only after success;
- * failed or cancelled temporaries are deleted.
+ * failed or cancelled temporaries are deleted. A file whose output cannot be renamed is marked
+ * failed on its own row and the loop goes on with the next file.
  */
 using ContentsManagementApp.Model;
 using ContentsManagementApp.View;
@@ -14,7 +15,9 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -258,6 +261,8 @@
             if (this.playbackState == PlaybackState.stopped)
             {
                 string tmpPath = "";
+                // Created outside the try so that the finally block can stop it on every path.
+                DispatcherTimer _timer = new DispatcherTimer();
                 try
                 {
                     this.playbackState = PlaybackState.running;
@@ -271,7 +276,6 @@
                     // then breaks.
                     int _result = 0;
                     // Polls converter progress every half second for the whole loop.
-                    DispatcherTimer _timer = new DispatcherTimer();
                     _timer.Tick += OnTick_FormsTimer;
                     _timer.Interval = TimeSpan.FromMilliseconds(500);
                     _timer.Start();
@@ -281,6 +285,16 @@
                         ScrollListToConvertFile(_info);
 
                         convertInfoTemp = _info;
+
+                        // Without the save folder nothing can be written, so the row fails here
+                        // and is not converted; the folder is checked again for the next file.
+                        if (!Directory.Exists(SaveFolderPath))
+                        {
+                            SetConvertFailed(_info, App.LoadString("CONVERT_PROGRESS_DIALOG_CONVERT_ERROR_MESSAGE_BODY_DEFAULT"));
+                            _result = 2;
+
+                            continue;
+                        }
 
                         // 入力ファイル
                         string inputPath = _info.FilePath;
@@ -299,8 +313,7 @@
                         // conversion; nothing has been written yet, so nothing is deleted.
                         if (!FilePathUtil.CheckConvertOutputFilePathLength(tmpPath))
                         {
-                            _info.Result = 2;
-                            _info.ErrorDescription = App.LoadString("CONVERT_START_ERROR_MESSAGE_BODY_OUTPUT_PATH_OVER_LENGTH");
+                            SetConvertFailed(_info, App.LoadString("CONVERT_START_ERROR_MESSAGE_BODY_OUTPUT_PATH_OVER_LENGTH"));
                             _result = 2;
 
                             continue;
@@ -312,8 +325,7 @@
                         // a cancel the code is ignored and the branch below breaks out instead.
                         if (_code != 0 && stopRequest == false)
                         {
-                            _info.Result = 2;
-                            _info.ErrorDescription = GetErrorMessage(_code);
+                            SetConvertFailed(_info, GetErrorMessage(_code));
                             _result = 2;
                             // 一時ファイル削除
                             DeleteOutputFile(tmpPath);
@@ -331,64 +343,19 @@
 
                                 break;
                             }
-                            // Success is recorded before the renaming below; a missing save folder
-                            // then overwrites it with failure.
-                            _info.Result = 1;
                         }
 
                         #region 変換成功後の処理
 
-                        // 一時ファイル名検索フィルター
-                        string searchFileName = outputFileNameWithoutExtension + "_*" + tmpExtension;
-
-                        // If the save folder no longer exists, the row is marked failed and its
-                        // temporary output is deleted before moving to the next file.
-                        if (!Directory.Exists(SaveFolderPath))
+                        // The row counts as converted only once its output has its final name; a
+                        // failure here has already been recorded and cleaned up for this row.
+                        if (!PublishOutput(_info, tmpPath, outputPath))
                         {
-                            _info.Result = 2;
-                            _info.ErrorDescription = GetErrorMessage(_code);
                             _result = 2;
-                            // 一時ファイル削除
-                            DeleteOutputFile(tmpPath);
 
                             continue;
                         }
-
-                        // 出力したファイルパスのファイル検索
-                        string[] outputTmpPaths = Directory.GetFiles(SaveFolderPath, searchFileName);
-                        int outputFileCount = outputTmpPaths.Count();
-
-                        // Parts named outputFileNameWithoutExtension_N with the temporary
-                        // extension mean the output was written as several files; finding any of
-                        // them switches to per-part renaming instead of moving the single
-                        // temporary file.
-                        if (outputFileCount > 0)
-                        {
-                            // 複数ファイルまたは1ファイルのみ
-                            Array.Sort(outputTmpPaths);
-                            foreach (string tmpOutputFilePath in outputTmpPaths)
-                            {
-                                // Each part keeps its base name and only swaps the temporary
-                                // extension for the final one, so a part clip_2 becomes clip_2.avi
-                                // in the save folder; File.Move throws if that name already
-                                // exists, which ends the run in the catch below.
-                                string oringinalFilePath = string.Format("{0}\\{1}{2}", SaveFolderPath, System.IO.Path.GetFileNameWithoutExtension(tmpOutputFilePath), extension);
-                                File.Move(tmpOutputFilePath, oringinalFilePath);
-                            }
-                            // The row shows the first part in string sort order, where clip_10
-                            // sorts before clip_2, plus the total number of parts.
-                            _info.OutputFileName = string.Format("{0}{1}", Path.GetFileNameWithoutExtension(outputTmpPaths[0]), extension);
-                            _info.OutputTotalFilesText = string.Format(App.LoadString("CONVERT_PROGRESS_DIALOG_TOTAL_FILES"), outputFileCount);
-                        }
-                        else
-                        {
-                            // 1ファイルのみ
-                            File.Move(tmpPath, outputPath);
-                            // With no parts found, the single temporary file has just been renamed
-                            // to outputPath, so the row lists that name and no total.
-                            _info.OutputFileName = Path.GetFileName(outputPath);
-                            _info.OutputTotalFilesText = "";
-                        }
+                        _info.Result = 1;
 
                         ScrollListToConvertFile(_info);
 
@@ -396,8 +363,6 @@
                         // 進捗状況表示にする
                         convertInfoTemp.ProgressValue = 100;
                     }
-                    // タイマー停止
-                    _timer.Stop();
                     if (_result == 0)
                     {
                         ProcessStatusText = App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_COMPLETED");
@@ -413,14 +378,21 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception, such as a failed rename or directory read, ends the whole
-                    // run; only the temporary output of the file in progress is removed, and rows
-                    // not yet reached keep Result 0.
+                    // Failed renames are handled per file; anything else that throws, such as the
+                    // converter call itself, ends the whole run. The temporary output of the file
+                    // in progress is removed and its row marked failed, while rows not yet reached
+                    // keep Result 0.
                     ProcessStatusText = App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_ERROR");
                     DeleteOutputFile(tmpPath);
+                    if (convertInfoTemp != null && convertInfoTemp.Result == 0)
+                    {
+                        SetConvertFailed(convertInfoTemp, App.LoadString("CONVERT_PROGRESS_DIALOG_CONVERT_ERROR_MESSAGE_BODY_DEFAULT"));
+                    }
                 }
                 finally
                 {
+                    // タイマー停止
+                    _timer.Stop();
                     // Runs after success, cancel or error, switching the button to Close and the
                     // state to finished so the next click raises ConvertClosed.
                     ProcButtonText = App.LoadString("COMMON_BUTTON_CLOSE");
@@ -441,6 +413,67 @@
             {
                 // 変換画面を閉じるイベント
                 ConvertClosed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 変換失敗をファイル情報に設定する
+        /// </summary>
+        /// <param name="_info">対象のファイル情報</param>
+        /// <param name="_errorDescription">エラー説明文</param>
+        private void SetConvertFailed(ConvertInfo _info, string _errorDescription)
+        {
+            _info.Result = 2;
+            _info.ErrorDescription = _errorDescription;
+        }
+
+        /// <summary>
+        /// 変換済みの一時ファイルを最終ファイル名に変更する
+        /// </summary>
+        /// <param name="_info">対象のファイル情報</param>
+        /// <param name="_tmpPath">一時ファイルパス</param>
+        /// <param name="_outputPath">出力先ファイルパス</param>
+        /// <returns>true : 正常 / false : 失敗</returns>
+        private bool PublishOutput(ConvertInfo _info, string _tmpPath, string _outputPath)
+        {
+            // Either the whole output gets its final name or nothing of it is kept: on failure the
+            // parts renamed so far and the remaining temporaries are deleted and the row is marked
+            // failed.
+            List<string> _movedPaths = new List<string>();
+            try
+            {
+                List<string> _partPaths = GetOutputParts(_tmpPath);
+                if (_partPaths.Count == 0)
+                {
+                    // 1ファイルのみ
+                    File.Move(_tmpPath, _outputPath);
+                    _info.OutputFileName = Path.GetFileName(_outputPath);
+                    _info.OutputTotalFilesText = "";
+                    return true;
+                }
+
+                // Each part keeps its base name and only swaps the temporary extension for the
+                // final one; File.Move throws if that name already exists.
+                string _dirName = Path.GetDirectoryName(_outputPath);
+                string _ext = Path.GetExtension(_outputPath);
+                foreach (string _partPath in _partPaths)
+                {
+                    string _finalPath = Path.Combine(_dirName, Path.GetFileNameWithoutExtension(_partPath) + _ext);
+                    File.Move(_partPath, _finalPath);
+                    _movedPaths.Add(_finalPath);
+                }
+                // The row shows the lowest numbered part plus the total number of parts.
+                _info.OutputFileName = Path.GetFileName(_movedPaths[0]);
+                _info.OutputTotalFilesText = string.Format(App.LoadString("CONVERT_PROGRESS_DIALOG_TOTAL_FILES"), _movedPaths.Count);
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteFiles(_movedPaths);
+                // 一時ファイル削除
+                DeleteOutputFile(_tmpPath);
+                SetConvertFailed(_info, App.LoadString("CONVERT_PROGRESS_DIALOG_CONVERT_ERROR_MESSAGE_BODY_DEFAULT"));
+                return false;
             }
         }
 
@@ -521,32 +554,18 @@
                 return -1;
             }
 
-            int _num = 1;
             try
             {
-                // If the exact path exists, only that file is deleted; otherwise parts named
-                // name_1, name_2 and so on with the same extension are deleted in order until the
-                // first number with no file.
+                // Deletes the exact path and every numbered part of it, whether or not the
+                // numbers are contiguous.
+                List<string> _targetPaths = GetOutputParts(_outputPath);
                 if (File.Exists(_outputPath))
                 {
-                    FileSystemUtil.SafeDeleteFile(_outputPath, false);
-                }
-                else
-                {
-                    string _dirName = Path.GetDirectoryName(_outputPath);
-                    string _fileName = Path.GetFileNameWithoutExtension(_outputPath);
-                    string _ext = Path.GetExtension(_outputPath);
-                    string _outPutFileName;
-                    while (true)
-                    {
-                        _outPutFileName = string.Format("{0}_{1}{2}", Path.Combine(_dirName, _fileName), _num, _ext);
-                        if (!File.Exists(_outPutFileName))
-                        {
-                            break;
-                        }
-                        FileSystemUtil.SafeDeleteFile(_outPutFileName, false);
-                        _num++;
-                    }
+                    _targetPaths.Add(_outputPath);
+                }
+                if (!DeleteFiles(_targetPaths))
+                {
+                    return -2;
                 }
             }
             catch
@@ -589,6 +608,55 @@
         }
 
         /// <summary>
+        /// 分割出力されたファイルを番号順に取得
+        /// </summary>
+        /// <param name="_outputPath">分割前のファイルパス</param>
+        /// <returns>分割ファイルパスのリスト</returns>
+        private List<string> GetOutputParts(string _outputPath)
+        {
+            // Parts of name.ext are name_N.ext in the same folder with N made of digits only;
+            // other files that merely start with name_ are left out. Directory.GetFiles throws if
+            // the folder is missing.
+            string _prefix = Path.GetFileNameWithoutExtension(_outputPath) + "_";
+            string _searchPattern = _prefix + "*" + Path.GetExtension(_outputPath);
+            var _parts = new List<KeyValuePair<int, string>>();
+            foreach (string _path in Directory.GetFiles(Path.GetDirectoryName(_outputPath), _searchPattern))
+            {
+                string _name = Path.GetFileNameWithoutExtension(_path);
+                int _num;
+                if (_name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(_name.Substring(_prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _num))
+                {
+                    _parts.Add(new KeyValuePair<int, string>(_num, _path));
+                }
+            }
+            return _parts.OrderBy(_part => _part.Key).Select(_part => _part.Value).ToList();
+        }
+
+        /// <summary>
+        /// 複数ファイルを削除する
+        /// </summary>
+        /// <param name="_paths">削除対象のファイルパス</param>
+        /// <returns>true : 全て正常 / false : 削除できないファイルあり</returns>
+        private bool DeleteFiles(List<string> _paths)
+        {
+            bool _ret = true;
+            foreach (string _path in _paths)
+            {
+                // One file that cannot be deleted does not keep the others from being deleted.
+                try
+                {
+                    FileSystemUtil.SafeDeleteFile(_path, false);
+                }
+                catch
+                {
+                    _ret = false;
+                }
+            }
+            return _ret;
+        }
+
+        /// <summary>
         /// 出力先ファイルパスを取得
         /// </summary>
         /// <param name="_folderPath">保存先フォルダ</param>
